Surfing does not follow which water zones the character is actually in. When two WaterSurf zones overlap, leaving the first one stops surfing, resets the speed and allows jumping again, even though the character is still in the second zone. Also, if the character leaves the ground while surfing, it drops to Idle. It then stays out of the Surfing state after landing, even inside the zone, and keeps surf speed with the surfing animation off. Surfing should last as long as any zone is overlapped. It should resume on landing inside a zone, and an inspector option should allow turning that resume off.

Right now surfing depends only on trigger messages. `OnTriggerEnter` turns off `CharacterJump3D` and calls `SurfStart` for every collider tagged WaterSurf. `OnTriggerExit` calls `SurfStop` and turns jumping back on for every such collider. Nothing records how many zones the character is inside. So each exit is treated as if the character has left the water entirely.

Here is the overlapping case under the current lines. Enter zone A: the state becomes Surfing and `MovementSpeed` becomes 16 with the default `SurfSpeed`. Enter zone B: `SurfStart` sets the speed to 16 again and skips the start effects, because the state is already Surfing. Leave zone A: `SurfStop` sees `_surfingStarted` true, calls `ResetSpeed`, changes the state to Walking, stops feedbacks and sfx, and jumping becomes permitted. The character is still standing in zone B. Leave zone B: `SurfStop` does nothing because `_surfingStarted` is already false, and jumping is permitted a second time. For the whole time spent only in B, the character walks at normal speed and can jump inside water.

The second gap is in `HandleSurfingExit`. When the controller stops being grounded while the state is Surfing, the state drops to Idle and the effects stop. The comment there says plainly that the speed and `_surfingStarted` are left alone. Once the character lands, nothing brings it back into Surfing, because no new trigger enter is sent while it is still inside the same collider. It moves at `SurfSpeed` in Idle or Walking, and `UpdateAnimator` writes false to the Surfing bool. When it finally leaves the zone, `SurfStop` still runs, because `_surfingStarted` stayed true. So the result is a character that is fast but not visibly surfing until it exits.

Both problems have the same cause: the component never knows whether it is currently inside water. I will add a protected counter of overlapped WaterSurf zones. It goes up in `OnTriggerEnter` and down in `OnTriggerExit`. I considered storing the colliders in a set instead. A counter is enough here, because every exit has a matching enter for the same collider, and a set would add allocation and bookkeeping for nothing. The decrement is clamped at zero with `Mathf.Max`. A stray exit, for example from a zone that was entered before the component woke up, then cannot drive the count negative and block the next stop.

In `OnTriggerExit`, the stop and the re-enabling of jumping run only when the count reaches zero. If zones are still overlapped, the method returns right after the decrement. This keeps the existing order, where surfing is stopped before jumping is allowed again, but now only for the last zone. I will reword the summary comments of both trigger methods to say so. The enter side still calls `SurfStart` on every entry, as before. That keeps the documented behaviour where a second zone reapplies `SurfSpeed` without replaying effects.

For landing, I will add a `HandleSurfingResume` step that `ProcessAbility` calls right after `HandleSurfingExit`. It acts only when the new `ResumeSurfOnLanding` option is on and the count is above zero. The character must also be grounded, `AbilityAuthorized` must be true, and the condition must be Normal. Then it calls `SurfStart`, but only when the movement state is Idle or Walking. Those two are exactly the states this component itself hands out, in `HandleSurfingExit` and `SurfStop`. Limiting the step to them means a dash, attack or any other movement state begun inside the zone is not cut short every frame.

The grounded, authorized and Normal checks are there for a concrete reason. `SurfStart` already returns early when the ability is not authorized or the condition is not Normal, and in that case it logs "NOT GROUNDED". If I called it blindly each frame, a stunned or frozen character inside a zone would spam that log every frame. Checking the same conditions first means `SurfStart` is called only when it will succeed.

The order within `ProcessAbility` matters. On an airborne frame, `HandleSurfingExit` moves Surfing to Idle, and the resume step does nothing because the character is not grounded. On the first grounded frame, the exit check passes, and the resume step sees Idle or Walking with a positive count. It calls `SurfStart`, which applies `SurfSpeed` again. Because the state is not Surfing, it plays the start and used sfx and the start feedbacks again, sets `_surfingStarted` to true, and changes the state back to Surfing. That matches the stop sfx and stop feedbacks that `HandleSurfingExit` played on takeoff, so the audio and feedback pair up.

Here is the falling case under the new lines, with the default option. The character is in one zone, so the count is 1, and it slides off an edge. It becomes Idle in the air. On landing it is Surfing again at speed 16, and the animator bool is true again. Under the current lines, the same sequence leaves it Idle or Walking at speed 16 with the bool false until it exits. With `ResumeSurfOnLanding` switched off, the new code behaves the way the present code does on landing. Only the overlap counting still applies.

The option defaults to true, because staying in surf mode while in water is what the component's summary promises: surfing "while inside water surf zones". Scenes that relied on the old drop-out can untick it. I will put it under its own "Zones" header next to the other protected fields. Unity lists it in the inspector after the existing "Speed" header, so the order of the existing fields does not change.

I will also add a read-only `InSurfZone` property that reports whether the count is positive. It lets other abilities and tests ask whether the character is in water without inspecting the movement state. The state can legitimately be something other than Surfing while the character is inside a zone, for instance in the air or during a dash. The property is virtual, like most of the component's methods, so subclasses can refine it.

There is one side effect of counting that is worth stating. If the first `SurfStart` on entry fails because the condition was not Normal, the zone is still counted. Later, when the condition returns to Normal and the character is grounded in Idle or Walking, the resume step starts surfing. Today such a character would walk through the whole zone without surfing, with jumping disabled. Starting to surf once it is able to is consistent with the goal. Jumping is still turned off on every entry exactly as before, and the `SurfStart` comment about early returns remains true.

Some things stay as they are. `SurfStop` and its `_surfingStarted` guard are unchanged. `StopFeedbacks` still plays the stop feedback only while the start one is playing. `HandleInput` remains empty. The sfx-only block in `HandleSurfingExit` is untouched. I will only extend that method's leading comment to mention that surfing can come back on landing, so it no longer reads as if the drop to Idle is final. The public API gains a field and a property and loses nothing. Adding the component from code and reading `AbilityStartFeedbacks` in tests work exactly as today. Disabling the object while it is inside a zone probably does not deliver a trigger exit, so the count could stay stale. That is a pre-existing limit of trigger-driven state, and the zero clamp keeps it from going negative.

Tests should pin down several cases. With two overlapping zones, leaving the first keeps the state Surfing, keeps the speed at `SurfSpeed` and keeps jumping disabled. Leaving the second restores the walking speed and permits jumping. Inside one zone, forcing the controller ungrounded for a frame yields Idle, and grounding it again yields Surfing with the start feedbacks replayed. With `ResumeSurfOnLanding` false, the landing stays Idle. A character in a non-Normal condition inside a zone should not surf until it becomes Normal, and should not trigger the log every frame.

@@ -27,6 +27,16 @@
 	    protected const string _surfingAnimationParameterName = "Surfing";
         protected int _surfingAnimationParameter;
         protected bool _surfingStarted = false;
+        /// the number of WaterSurf zones the character currently overlaps
+        protected int _surfZonesCount = 0;
+
+        [Header("Zones")]
+        /// whether or not surfing should start again when the character lands while still inside a surf zone
+        [Tooltip("whether or not surfing should start again when the character lands while still inside a surf zone")]
+        public bool ResumeSurfOnLanding = true;
+
+        /// whether or not the character currently overlaps at least one WaterSurf zone
+        public virtual bool InSurfZone { get { return _surfZonesCount > 0; } }
         
         /// <summary>
         /// On help box request, we return a string that corresponds to the description of this component
@@ -39,25 +49,34 @@
                 /// <summary>
                 /// Requires a CharacterJump3D on the same GameObject. Jumping is turned off before
                 /// SurfStart, so it stays off inside the zone even if SurfStart returns early.
+                /// Every zone entered is counted, so overlapping zones keep the character surfing
+                /// until the last one is left.
                 /// </summary>
                 private void OnTriggerEnter(Collider other)
         {
             if (other.CompareTag("WaterSurf"))
             {
                 Debug.Log("IN WATER");
+                _surfZonesCount++;
                 GetComponent<CharacterJump3D>().AbilityPermitted = false;
                 SurfStart();
 
             }
         }
         /// <summary>
-        /// Surfing is stopped before jumping is allowed again.
+        /// Surfing is stopped before jumping is allowed again, and only once the character
+        /// has left the last WaterSurf zone it overlapped.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
             if (other.CompareTag("WaterSurf"))
             {
                 Debug.Log("EXIT WATER");
+                _surfZonesCount = Mathf.Max(0, _surfZonesCount - 1);
+                if (_surfZonesCount > 0)
+                {
+                    return;
+                }
                 SurfStop();
                 GetComponent<CharacterJump3D>().AbilityPermitted = true;
             }
@@ -72,12 +91,13 @@
         }
 
         /// <summary>
-        /// Every frame, we check if we're still surfing or not
+        /// Every frame, we check if we're still surfing or not, and whether surfing should resume
         /// </summary>
         public override void ProcessAbility()
 		{
 			base.ProcessAbility();
             HandleSurfingExit();
+            HandleSurfingResume();
         }
         
         /// <summary>
@@ -86,7 +106,9 @@
         protected virtual void HandleSurfingExit()
         {
             // Leaving the ground while surfing drops the character to Idle. Speed and
-            // _surfingStarted are not reset here; only SurfStop restores them.
+            // _surfingStarted are not reset here; only SurfStop restores them. If
+            // ResumeSurfOnLanding is on, HandleSurfingResume starts surfing again on landing
+            // while a zone is still overlapped.
             if (!_controller.Grounded && _condition.CurrentState == CharacterStates.CharacterConditions.Normal && _movement.CurrentState == CharacterStates.MovementStates.Surfing)
             {
                 _movement.ChangeState(CharacterStates.MovementStates.Idle);
@@ -101,6 +123,33 @@
             {
                 StopFeedbacks();
                 StopSfx();
+            }
+        }
+
+        /// <summary>
+        /// If we're back on the ground while still inside a surf zone, we start surfing again
+        /// </summary>
+        protected virtual void HandleSurfingResume()
+        {
+            if (!ResumeSurfOnLanding || (_surfZonesCount <= 0))
+            {
+                return;
+            }
+
+            // SurfStart is only called when it can succeed, so its early return doesn't log every frame
+            if (!_controller.Grounded
+                || !AbilityAuthorized
+                || (_condition.CurrentState != CharacterStates.CharacterConditions.Normal))
+            {
+                return;
+            }
+
+            // Only the plain states this ability hands out are taken over, so other movement
+            // states started inside the zone aren't cut short
+            if ((_movement.CurrentState == CharacterStates.MovementStates.Idle)
+                || (_movement.CurrentState == CharacterStates.MovementStates.Walking))
+            {
+                SurfStart();
             }
         }
 
